When the compose tests fail for setup reasons, they say little about the cause. An empty mail list or a tree without a sent folder ends in a bare index error. A compose window that does not close gives a plain "Assert.True() Failure". Failures should say what state the window was in.

`SelectFirstMail` goes straight to `list.Items[0]`. If the record written to mailinit.txt never becomes a row in listView1, the reply, forward and open tests all stop with an index-out-of-range exception inside the helper. Nothing says the list was empty or that the record was never loaded. The new-mail test has the same problem. `Assert.True(frm.IsDisposed)` gives no hint of what is still open after `btnSend`, and `tree.Nodes[3]` fails with an index error if treeView1 has fewer than four top-level nodes. These are the likely ways these UI tests break: a data folder that was not picked up, a send that was refused, or a folder tree built differently. Each one currently produces a message that points at the test instead of the cause.

I want each check to carry its own failure text. I will use xUnit's `Assert.True(bool, string)` overload, which the file already uses without a message. A try/catch around the indexing, or a separate logging channel, would hide the original assertion and fit the test style less well. The precondition asserts go right before the indexing they protect, so the real checks stay as they are.

For the list, I assert `list.Items.Count > 0` with a message naming listView1 and mailinit.txt. For the compose window, the message lists every form in `Application.OpenForms` by `Name` and `Text`, so a form left open after sending is visible in the output. A MessageBox is not a Form and will not appear there, though the comment says whatever was left behind shows up. For the tree, I assert `tree.Nodes.Count > 3` and list the node texts, so a tree shaped differently shows what it actually holds. The messages are built eagerly. That costs only a few string joins, and reading `Name` and `Text` of already-closed forms is harmless because the collection only holds open ones.

Take a list with no rows. Today `SelectFirstMail` throws an index error from `Items[0]`. With the change, it fails with "listView1 has no rows; the record written to mailinit.txt was not loaded by FrmOutMain". Take a tree with three nodes. Today `tree.Nodes[3]` throws. With the change, the failure reads "treeView1 has 3 top-level nodes, expected the sent folder at index 3:" followed by the three node names. When everything is in place, every assertion passes exactly as before, and no check becomes looser.

@@ -39,6 +39,10 @@
         private void SelectFirstMail()
         {
             ListView list = TestData.Find<ListView>(main, "listView1");
+            // Fails with a readable message instead of an index error when the record from
+            // mailinit.txt never reached the list.
+            Assert.True(list.Items.Count > 0,
+                "listView1 has no rows; the record written to mailinit.txt was not loaded by FrmOutMain");
             // Makes the first row, the mail from mailinit.txt, both focused and selected before a
             // reply, forward or open action runs on it.
             list.Items[0].Focused = true;
@@ -60,13 +64,19 @@
             TestData.Find<TextBox>(frm, "txtContent").Text = "正文";
             TestData.Find<Button>(frm, "btnSend").PerformClick();
 
-            // A successful send disposes the compose window.
-            Assert.True(frm.IsDisposed);
+            // A successful send disposes the compose window. If it stays open, the message names
+            // every open form so whatever was left behind shows up in the failure.
+            Assert.True(frm.IsDisposed,
+                "FrmNew is still open after btnSend; open forms: " +
+                string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name + " \"" + f.Text + "\"")));
             // A mail written from scratch carries no attachment file.
             Assert.Equal("", main.YiFaMail.mailFjFile);
             TreeView tree = TestData.Find<TreeView>(main, "treeView1");
             // The fourth tree node is the sent folder; selecting it shows panYifa filled from
             // main.YiFaMail.
+            Assert.True(tree.Nodes.Count > 3,
+                "treeView1 has " + tree.Nodes.Count + " top-level nodes, expected the sent folder at index 3: " +
+                string.Join(", ", tree.Nodes.Cast<TreeNode>().Select(n => n.Text)));
             tree.SelectedNode = tree.Nodes[3];
             Assert.True(TestData.Find<Panel>(main, "panYifa").Visible);
             // The recipient and the send time are joined with three spaces.
